Several query methods in OrderInfoAnalysisService are harder to read than the work they do. Page wraps its filter building in a switch that has no real cases, guards a loop that needs no guard, and keeps a separate counter in step with the parameter list by hand. The user lookup, both time-window lookups and UpdateFiled route simple answers through throwaway locals. Make these methods state plainly what they do, so the next person adding a filter or query can follow them at a glance. SQL text, parameters, results and exceptions must stay exactly as they are.

The worst of it is in Page. For every condition it evaluates cd.Key.ToLower() and switches on the result, but the only label is default, so every key takes the same path and the lowered string is never used. A reader has to scan the whole block to learn that no key is special. What really happens is one test: if the value is not empty, append a LIKE clause and collect the value.

Around that sits a check that conditions.Count is above zero. A foreach over an empty dictionary simply runs no iterations, so the check decides nothing. Together the guard, the loop, the switch and the inner if push two working statements four blocks deep inside the method, and that depth is most of what makes the method look complicated.

Then there is index. It starts at 0 and goes up by one each time a clause is written, and param gains one entry at exactly the same moments. The two numbers are therefore always equal, but only because two adjacent statements happen to agree. The placeholder number means the position of the value in param, so param.Count, read just before the Add, says that directly and cannot drift if someone later inserts another branch.

Take userId mapped to "ab" and remark mapped to an empty string. Today the first entry formats index 0 into the clause and adds "ab"; the second is skipped. The text is " WHERE 1=1 " followed by " AND userId like '%'+@0+'%' " and then orderby, with a single parameter. With param.Count the first entry finds an empty list, so it also writes @0, and the second is skipped again. The text and the parameter array are identical.

With the empty value first, then userId as "ab" and a third key as "c", the skipped entry must not use up a number. At present index stays at 0 through the skip, so the clauses get @0 and @1. In the new form param is still empty after the skip and holds one item when the third entry arrives, which gives @0 and @1 again. An empty dictionary leaves just " WHERE 1=1 " plus orderby both ways.

I considered turning the loop into a LINQ pipeline, filtering the conditions and numbering them with the indexed Select. It would be compact, but a null dictionary would then raise ArgumentNullException from Where, whereas today reading conditions.Count raises NullReferenceException. A plain foreach over a null dictionary still raises NullReferenceException, so the loop keeps that behaviour. Dropping ToLower is safe for a similar reason: a Dictionary cannot hold a null key, so that call could never have failed.

The remaining places share a smaller habit. GetUserLog and both GetOrderInfoAnalysis overloads store the list in result only to return it on the next line, and they hold a fixed SQL literal in sql that is used once. Passing the literal straight to Query puts each placeholder beside the argument that fills it, which matters most in the three-parameter overload, where userId.ToGuid(), star and end have to line up with @0, @1 and @2. I keep the literals character for character, including the double space before order by and the trailing space in the user lookup.

UpdateFiled has the same shape with Execute: the row count goes into result and is then compared with zero. Returning the comparison directly is enough, so a count of 0 still gives false and a count of 3 still gives true. I leave strSql as a named local there, because the formatted statement is worth having on its own line and the name helps when stepping through.

The comment inside Page needs care. It explains that n advances only when a clause is added, which describes the counter that goes away. The rule still holds, but it should now be stated in terms of the values already collected. The worked example and the remark that orderby must bring its own "order by" remain accurate, so they stay. The comments above the time-window queries describe inclusive bounds and ordering, and those are still true.

No signature changes, so callers should need no attention. The check worth having pins the text and parameters that Page hands to the database for three inputs: no conditions, an empty value ahead of filled ones, and all values filled. The numbering in the middle case is the one a future change is most likely to break. Such a test probably needs a stand-in for DbHelper.CurrentDb or a scratch database, since Page calls it directly. For the other methods, comparing the returned rows and their order for a known user and time window would be enough.

@@ -60,8 +60,7 @@
             // WHERE; null or empty becomes " 1=1 ". True means at least one row changed.
             strWhere = string.IsNullOrEmpty(strWhere) ? " 1=1 " : strWhere;
             var strSql = string.Format("update [OrderInfoAnalysis] set {0}", strWhere);
-            var result = Execute(strSql);
-            return result > 0;
+            return Execute(strSql) > 0;
         }
 
         /// <summary>
@@ -94,26 +93,17 @@
         {
             var strSql = " WHERE 1=1 ";
 
-            List<Object> param = new List<object>();
-            var index = 0;
-            if (conditions.Count > 0)
+            var param = new List<object>();
+            foreach (var cd in conditions)
             {
-                foreach (var cd in conditions)
+                // Each non-empty value adds "AND key like '%'+@n+'%'", where n is the number of
+                // values already in param; {userId:"ab", remark:""} yields one clause on @0 and
+                // param ["ab"]. orderby is then appended as given, so it must include "order
+                // by" itself.
+                if (!string.IsNullOrEmpty(cd.Value))
                 {
-                    // Each non-empty value adds "AND key like '%'+@n+'%'", and n advances only
-                    // when a clause is added; {userId:"ab", remark:""} yields one clause on @0 and
-                    // param ["ab"]. orderby is then appended as given, so it must include "order
-                    // by" itself.
-                    switch (cd.Key.ToLower())
-                    {
-                        default:
-                            if (!string.IsNullOrEmpty(cd.Value))
-                            {
-                                strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", cd.Key, index++);
-                                param.Add(cd.Value);
-                            }
-                            break;
-                    }
+                    strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", cd.Key, param.Count);
+                    param.Add(cd.Value);
                 }
             }
             strSql += orderby;
@@ -143,26 +133,24 @@
         {
             // userId is passed as the raw string here, whereas GetOrderInfoAnalysis converts it
             // with ToGuid first.
-            var sql = "WHERE userId=@0 ";
-            var result = Query<OrderInfoAnalysis>(sql, userId).ToList();
-            return result;
+            return Query<OrderInfoAnalysis>("WHERE userId=@0 ", userId).ToList();
         }
 
         public List<OrderInfoAnalysis> GetOrderInfoAnalysis(string userId, string star, string end)
         {
             // Both bounds are inclusive and are sent as strings, leaving the comparison with
             // inserttime to the database.
-            var sql = "WHERE userId = @0 and inserttime>=@1 and inserttime<=@2  order by inserttime desc";
-            var result = Query<OrderInfoAnalysis>(sql, userId.ToGuid(), star, end).ToList();
-            return result;
+            return Query<OrderInfoAnalysis>(
+                "WHERE userId = @0 and inserttime>=@1 and inserttime<=@2  order by inserttime desc",
+                userId.ToGuid(), star, end).ToList();
         }
 
         public List<OrderInfoAnalysis> GetOrderInfoAnalysis(string star, string end)
         {
             // Same inclusive window over all users, newest first.
-            var sql = "WHERE inserttime>=@0 and inserttime<=@1  order by inserttime desc";
-            var result = Query<OrderInfoAnalysis>(sql, star, end).ToList();
-            return result;
+            return Query<OrderInfoAnalysis>(
+                "WHERE inserttime>=@0 and inserttime<=@1  order by inserttime desc",
+                star, end).ToList();
         }
     }
 }
